BalancedEfficiency is only a copy of SupplyTempEfficiency, so it is right only when the supply and exhaust flows are equal. With unequal flows it reports the efficiency of the unbalanced case under a balanced name, which flatters units with surplus exhaust air and penalises those with surplus supply air. It should state the supply temperature efficiency with the supply flow on both sides, at the same inlet conditions, for rotors and plate exchangers alike. If that figure cannot be rated, keep today's value and log it. All other results and the returned error codes must stay as they are.

After the exchanger is rated, GetData fills three derived figures by plain assignment. SupplyEnergyRecovery takes TotalHeat, and both SupplyDryTempEfficiency and BalancedEfficiency take SupplyTempEfficiency. For the energy figure that is only a second name for the same quantity. For BalancedEfficiency it is a claim about operating conditions, and nothing in the code makes sure those conditions hold.

A supply temperature efficiency depends on the ratio of the two airstreams. With more exhaust than supply air, each unit of supply air meets more warm air, and the supply side comes closer to room temperature. With less exhaust air it falls short. A balanced figure exists to take that influence out, so that two units can be compared. Copying the figure rated at the actual flows leaves the influence in, and the error points in opposite directions depending on which stream is larger.

Take a supply flow of 800 and an exhaust flow of 1000, and suppose the engine answers 84 % for that pair. Today SupplyTempEfficiency and BalancedEfficiency both read 84. Under the new code the exchanger is rated again with 800 on both sides. If that reply says 80, BalancedEfficiency becomes 80 while SupplyTempEfficiency stays 84. The percentages are assumed for illustration, but which figure goes where follows directly from the code.

With 1000 on both sides nothing moves. The flows compare equal, the second rating is skipped, and BalancedEfficiency takes SupplyTempEfficiency exactly as now. That matters for callers: DomektSpecificData passes the same flow expression for both sides, so it keeps its result and pays for no extra engine call. KompaktSpecificData passes separate supply and exhaust flows, so it can see a different balanced figure whenever those two differ, which is what is being asked for.

I could correct the figure arithmetically, for instance by scaling it with the flow ratio or by running an effectiveness formula backwards. I don't want that here. The relation differs between a rotor and a plate exchanger, and condensation disturbs it further, so any formula of mine would sit beside the engines as a second, weaker model. The engines already answer precisely this question when they are handed equal flows, and asking them keeps the two efficiencies consistent with each other.

Equal flows still leave open which flow to use. I take the supply flow, because the figure is a supply efficiency and the exchanger has just been rated successfully with that flow on the supply side. The mean of the two would describe a duty that neither side of the unit runs at. The larger one could push the smaller side well beyond its actual load and perhaps out of the engine's range. The property's comment states the choice, since a reader cannot guess it from the name.

Rating twice is awkward with the code as it stands, because the calls sit inline in GetData together with their failure handling. The rotor branch calls CalcRotor, compares reply field 0 with "0", logs and sets 448. The plate branch builds its input and output arrays, makes a by-reference call, checks a status byte, logs and sets 448. Repeating either of them for the balanced case would leave two copies to keep in step, so I move each call with its status check into a method that takes the two flows: RateRotor and RatePlate.

Both methods return the reply, or null once the failure has been logged with the same text as today. GetData then only has to turn null into 448, and the code that spreads a good reply over the properties can stay where it is. The inlet states come from the properties that are already set, so the balanced rating automatically sees the season's conditions, including the preheater's outlet state where one is in use. CalcRotor itself keeps its signature, which it must, because KRotorHelper calls it directly.

RateBalancedEfficiency then chooses the right method, hands the supply flow to both sides and picks the single number it needs: position 46 of the rotor reply or element 6 of the plate output, the same positions that supply SupplyTempEfficiency. It writes to no property. That is the main safety argument, because outlet temperatures, pressure drops, velocities and capacities must go on describing the flows the unit really has, and the heat pump calculation that follows starts from those outlet states.

The second rating must run only if there was a first one worth following. A local named rated captures that: no error so far, and either a rotor with a wave other than RotorWave.None or a manufacturer that is neither 0 nor 1. Without an exchanger, or after a 448, BalancedEfficiency keeps taking SupplyTempEfficiency as it does now. Testing the manufacturer alone would send a rotor without a wave to the engine, which the rating branches deliberately avoid.

The balanced rating can fail even though the real one succeeded, say because the exhaust side falls outside the accepted range at the lower flow. I don't let that become 448. The code means that the exchanger could not be rated, and here it was; only a comparison figure is missing. The property falls back to SupplyTempEfficiency, which is today's value, and an additional log line says that the balanced rating is what failed. Without that line the engine's own message would look like a failure of the main rating.

The order inside GetData needs a little care. The balanced figure is computed before the pressure-drop switch and the velocity check, and since it touches neither the drops nor the velocities, both see the same values as before. The check for 447 therefore still judges the real face velocities and never the balanced ones. The cost is one more engine call per season when the flows differ, which seems fair for a figure that is otherwise mislabelled.

SupplyDryTempEfficiency remains a copy, and I leave it that way on purpose. A proper dry figure would need a rating without condensation, hence a decision about which humidity to feed the engines and whether they accept very dry air at all. That is a separate question with its own risks. The comment above the assignments, which speaks of three copies, has to change to two, and the summary at the top of the file should mention the extra rating.

Tests should pin the relation between the figures rather than engine numbers. For a rotor and a plate model, rating with flows 800 and 1000 should give a BalancedEfficiency equal to the SupplyTempEfficiency of a separate rating at 800 and 800, while all other properties match what they are today. Equal flows should give two identical efficiencies. Manufacturer 0 and a rotor with RotorWave.None should leave both efficiencies at 0 on a fresh object and, with checkLimits off, return 0. A balanced rating that fails is harder to provoke, but if a suitable model can be found, the return code should stay unaffected and the fallback value should appear.

@@ -1,9 +1,10 @@
 /*
  * Rates the heat recovery section for one season and exposes supply and exhaust air states,
  * pressure drops, efficiencies and capacities. GetData seeds both airstreams with their inlet
- * states copied to the outlets. Then, by manufacturer, it calls the rotor engine through
- * CalcRotor, calls the plate-exchanger routine, or does nothing, and parses the reply into the
- * properties. Derived figures, the pressure-drop switch and the face-velocity check follow. For
+ * states copied to the outlets. Then, by manufacturer, it rates the rotor through RateRotor,
+ * rates the plate exchanger through RatePlate, or does nothing, and puts the reply into the
+ * properties. Derived figures follow; with unequal flows BalancedEfficiency takes one more
+ * rating at equal flows. The pressure-drop switch and the face-velocity check come next. For
  * RHP units CalculateHeatPump runs last, because it reads the outlet states and TotalHeat just
  * set, and it writes its compressor selection back through the ref argument.
  */
@@ -40,6 +41,11 @@
         [JsonProperty("SupplyTempEfficiency")] public double SupplyTempEfficiency { get; private set; } // %
         [JsonProperty("SupplyHumEfficiency")] public double SupplyHumEfficiency { get; private set; } // %
         [JsonProperty("SupplyDryTempEfficiency")] public double SupplyDryTempEfficiency { get; private set; } // %
+        /// <summary>
+        /// Supply temperature efficiency with the supply flow on both sides, at the season's inlet states.
+        /// It equals SupplyTempEfficiency when the flows are equal, when there is no exchanger and when
+        /// a rating fails.
+        /// </summary>
         [JsonProperty("BalancedEfficiency")] public double BalancedEfficiency { get; private set; } // %
         [JsonProperty("SupplyEnergyRecovery")] public double SupplyEnergyRecovery { get; private set; } // kW
         [JsonProperty("SensibleHeat")] public double SensibleHeat { get; private set; } // kW
@@ -118,14 +124,8 @@
             // exchanger.
             if (manufacturer == 1 && rotorWave != RotorWave.None)
             {
-                string[] r = CalcRotor(calcString, rotorWave, fpd.SupplyFlow, SupplyInletTemperature, SupplyInletRelHumidity, fpd.ExhaustFlow,
-                    ExhaustInletTemperature, ExhaustInletRelHumidity);
-                // Reply field 0 is the engine status; any text other than "0" counts as a failure.
-                if (r[0] != "0")
-                {
-                    LibInterface.Log.Error("Rotor error " + r[0]);
-                    error = 448;
-                }
+                string[] r = RateRotor(calcString, rotorWave, fpd.SupplyFlow, fpd.ExhaustFlow);
+                if (r == null) error = 448;
                 else
                 {
                     // Reply fields are parsed with the current culture.
@@ -149,20 +149,9 @@
             }
             else if (manufacturer != 0 && manufacturer != 1)
             {
-                // The routine takes its arguments by reference; the arrays are handed over by
-                // reference to their first element.
-                byte units = 1, mode = 0, status = 0, count = 0;
-                // Input order: supply flow, exhaust flow, supply temperature and humidity, exhaust
-                // temperature and humidity, then a fixed last value.
-                double[] input = { fpd.SupplyFlow, fpd.ExhaustFlow, SupplyInletTemperature, SupplyInletRelHumidity, ExhaustInletTemperature, ExhaustInletRelHumidity, 101325 };
-                double[] output = new double[32];
-                ObrobexAhu.GET_CALC_HEATEX(ref units, ref mode, ref input[0], calcString, ref status, ref count, ref output[0]);
-                // A nonzero status keeps the pass-through outlet values.
-                if (status != 0)
-                {
-                    LibInterface.Log.Error("Heatex error " + status);
-                    error = 448;
-                }
+                double[] output = RatePlate(calcString, fpd.SupplyFlow, fpd.ExhaustFlow);
+                // A failed rating keeps the pass-through outlet values.
+                if (output == null) error = 448;
                 else
                 {
                     SupplyOutletTemperature = output[0];
@@ -183,10 +172,15 @@
                     LatentHeat = TotalHeat - SensibleHeat;
                 }
             }
-            // These three copy whichever branch's supply efficiency and total heat are now set.
+            // These two copy whichever branch's supply efficiency and total heat are now set.
             SupplyDryTempEfficiency = SupplyTempEfficiency;
-            BalancedEfficiency = SupplyTempEfficiency;
             SupplyEnergyRecovery = TotalHeat;
+            // Equal flows are balanced already; only a rated exchanger with unequal flows needs
+            // the second rating.
+            bool rated = error == 0 && (manufacturer == 1 ? rotorWave != RotorWave.None : manufacturer != 0);
+            BalancedEfficiency = rated && fpd.SupplyFlow != fpd.ExhaustFlow
+                ? RateBalancedEfficiency(fpd.SupplyFlow, manufacturer, calcString, rotorWave)
+                : SupplyTempEfficiency;
             // Drops are zeroed after rating, so states and velocities still come from the rating.
             if (!withPressureDrop) SupplyPressDrop = ExhaustPressDrop = 0;
             // Runs only after a successful rating of a real exchanger, and the slower airstream
@@ -197,6 +191,58 @@
             // its inlets.
             if (isRhp) CalculateHeatPump(fpd, thd, winter, shortCode, ref compressorFromDll, compressorTypeRHP);
             return error;
+        }
+
+        /// <summary>
+        /// Rates the rotor at the given flows and the inlet states already set. Returns the reply fields,
+        /// or null after logging when the engine reports a failure.
+        /// </summary>
+        private string[] RateRotor(string calcString, RotorWave rotorWave, double supplyFlow, double exhaustFlow)
+        {
+            string[] r = CalcRotor(calcString, rotorWave, supplyFlow, SupplyInletTemperature, SupplyInletRelHumidity, exhaustFlow,
+                ExhaustInletTemperature, ExhaustInletRelHumidity);
+            // Reply field 0 is the engine status; any text other than "0" counts as a failure.
+            if (r[0] == "0") return r;
+            LibInterface.Log.Error("Rotor error " + r[0]);
+            return null;
+        }
+
+        /// <summary>
+        /// Rates the plate exchanger at the given flows and the inlet states already set. Returns the
+        /// output values, or null after logging when the routine reports a failure.
+        /// </summary>
+        private double[] RatePlate(string calcString, double supplyFlow, double exhaustFlow)
+        {
+            // The routine takes its arguments by reference; the arrays are handed over by
+            // reference to their first element.
+            byte units = 1, mode = 0, status = 0, count = 0;
+            // Input order: supply flow, exhaust flow, supply temperature and humidity, exhaust
+            // temperature and humidity, then a fixed last value.
+            double[] input = { supplyFlow, exhaustFlow, SupplyInletTemperature, SupplyInletRelHumidity, ExhaustInletTemperature, ExhaustInletRelHumidity, 101325 };
+            double[] output = new double[32];
+            ObrobexAhu.GET_CALC_HEATEX(ref units, ref mode, ref input[0], calcString, ref status, ref count, ref output[0]);
+            if (status == 0) return output;
+            LibInterface.Log.Error("Heatex error " + status);
+            return null;
+        }
+
+        /// <summary>
+        /// Supply temperature efficiency with the same flow on both sides. It sets no property, so the
+        /// season's states stay those of the real flows. A failure is no error of the unit: the
+        /// efficiency at the real flows is returned instead.
+        /// </summary>
+        private double RateBalancedEfficiency(double flow, int manufacturer, string calcString, RotorWave rotorWave)
+        {
+            // Reply positions 46 (rotor) and 6 (plate) are those SupplyTempEfficiency is read from.
+            double? efficiency;
+            if (manufacturer == 1)
+            {
+                string[] r = RateRotor(calcString, rotorWave, flow, flow);
+                efficiency = r == null ? (double?)null : double.Parse(r[46]);
+            }
+            else efficiency = RatePlate(calcString, flow, flow)?[6];
+            if (efficiency == null) LibInterface.Log.Error("Balanced rating failed, efficiency at the real flows used");
+            return efficiency ?? SupplyTempEfficiency;
         }
 
         /// <summary>
